The print manager info report is hard to read: the first management info entry runs on directly behind the standard manager's name, the view lands at the end, and there is no scroll bar. Show that section separately, start at the heading on every refresh, and make long reports fully scrollable.

InitPage writes "Standard: " plus the manager name without a line break, while every other piece of the report ends with one. If the standard manager is "A" and the first entry after it is "X", the box reads "Standard: AX". That looks like one name, which is misleading on a page meant for diagnosis. With two line breaks after the name, the same input gives "Standard: A", a blank line, then "X". If no entries follow, the report only gains trailing blank space.

The second problem comes from filling the box through repeated AppendText calls. Each call moves the caret to the end, so a report taller than the box shows its tail instead of "Verfügbare Manager:". I could keep those calls and only jump back afterwards, but the box would still be redrawn piece by piece on each refresh. Collecting the text first and assigning it once is cleaner, and if something fails midway the previous report stays instead of a half-built one.

A single assignment has a catch: a text box whose selection was never set highlights all its text when it first receives focus. AppendText sets the selection as a side effect, so I need an explicit Select(0, 0). ScrollToCaret then also covers a refresh that yields identical text, where the assignment alone would leave the old scroll position. The comment about clearing the text first no longer holds and has to change too.

The box is multiline but sets no ScrollBars, so nothing hints at further lines. A vertical bar suffices because long lines wrap by default. At 1306 by 703 the box is probably larger than the room its frame leaves, which would cut off the bar's lower end, so I reduce it to 1300 by 626; the layout still has to be checked on screen. The page is created with a parameterless constructor, which stays as it is. A test should pin the break after the standard name, and that a second refresh does not duplicate the report.

@@ -42,24 +42,24 @@
 			InitPage();
 		}
 		/// <summary>
-		/// Clears the text first, so repeated calls replace the report instead of appending to it.
+		/// Collects the whole report before assigning it, so repeated calls replace the old text.
 		/// The order is: a heading, each manager's name and description, the standard manager's
 		/// name, then the standard manager's management info.
 		/// </summary>
 		private void InitPage()
 		{
-			textBox1.Text = "";
-
-			textBox1.AppendText("Verfügbare Manager:" + Environment.NewLine + Environment.NewLine);
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+
+			report.Append("Verfügbare Manager:" + Environment.NewLine + Environment.NewLine);
 			foreach (KitPrintServiceInfos pInfo in Plugin.PrintManager.PrintManagerInfos)
 			{
 				// Placeholder {0} is the newline, so a manager named "A" with description "B"
 				// produces "A:", "B" and a blank line.
-				textBox1.AppendText(String.Format("{1}:{0}{2}{0}{0}", Environment.NewLine, pInfo.FriendlyName, pInfo.Description));
+				report.Append(String.Format("{1}:{0}{2}{0}{0}", Environment.NewLine, pInfo.FriendlyName, pInfo.Description));
 			}
 
 
-			textBox1.AppendText("Standard: " + Plugin.PrintManager.StandardManagerName);
+			report.Append("Standard: " + Plugin.PrintManager.StandardManagerName + Environment.NewLine + Environment.NewLine);
 
 			// If this changes the box's state, CheckedChanged fires and writes the same value back
 			// to DebugPrinting.
@@ -83,15 +83,20 @@
 							if (attr is PluginAttribute)
 							{
 								PluginAttribute pIAttr = (PluginAttribute)attr;
-								textBox1.AppendText(pIAttr.UniqueId + Environment.NewLine);
+								report.Append(pIAttr.UniqueId + Environment.NewLine);
 							}
 						}
 					else
 					{
 						// Any other entry is shown through its ToString, one per line.
-						textBox1.AppendText(inf.ToString() + Environment.NewLine);
+						report.Append(inf.ToString() + Environment.NewLine);
 					}
 				}
+
+			textBox1.Text = report.ToString();
+			// Show the report from its heading, with nothing highlighted when the box gets focus.
+			textBox1.Select(0, 0);
+			textBox1.ScrollToCaret();
 		}
 		#endregion Constructor
 
@@ -129,7 +134,8 @@
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
-			this.textBox1.Size = new System.Drawing.Size(1306, 703);
+			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBox1.Size = new System.Drawing.Size(1300, 626);
 			this.textBox1.TabIndex = 0;
 			// 
 			// checkBox1
